The month calendar's date properties each do their own unmanaged buffer work. Reading SelectedDate, assigning it and reading Selection all repeat the same size calculation, cast and allocation. The two getters also repeat the whole send, convert and free sequence, differing only in the message and the number of dates. A correction to buffer handling must therefore be made several times, and one copy is easily missed. That handling should live in one place, with the properties saying only what they ask the control for. Callers must notice nothing: same messages, same dates, same public members.

The SelectedDate getter allocates room for one _WINSYSTEMTIME, sends 0x1001 with the buffer address as lParam, turns the buffer into a __VODate through _Date, frees the buffer and returns the date. The Selection getter does the same with room for two structs and message 0x1005, and wraps the two dates in an __Array. The SelectedDate setter opens with the very same allocation line as its getter, then fills the buffer and sends 0x1002.

So one long expression, the MemAlloc call with its sizeof and pointer cast, stands in three places, and the order of allocate, send, convert and free is written out twice on the reading side. That order matters: the conversion has to happen before MemFree, or the date is read from released memory. Today a comment in the getter carries that rule for one copy only, and the Selection getter relies on the next person noticing it.

I want two small private helpers. _AllocTimes takes a count and returns a typed pointer to that many structs, so the size arithmetic and the cast exist once. _ReadDates takes a message and a count, runs the whole read sequence and hands back a managed __VODate array. The getters then shrink to the message number, the count and the shape of the result. The setter uses only _AllocTimes, because its data flows the other way and it needs _SetDate before the send.

I considered folding the setter into the same routine with a direction flag, but that would hide two different sequences behind one branch, which is worse than a few plain lines. I also considered replacing MemAlloc with stackalloc, which would remove the freeing altogether. That changes where the memory lives, and the address is still squeezed into an int for lParam, so I would be altering a property of the interop call and not just tidying it. The allocator stays as it is.

Take a control whose selected day is 15 March 2024. Under the present lines the getter receives wYear 2024, wMonth 3, wDay 15 in its single struct, and _Date gives 15 March 2024. Under the new lines _ReadDates(0x1001, 1) allocates one struct, sends the same message with the same zero wParam, converts element 0 and returns a one-element array, from which the getter takes index 0: the same date. For a range of 10 to 14 March, the present code reads pTimes and pTimes + 1; the loop reads pTimes + 0 and pTimes + 1, so the __Array still holds the 10th first and the 14th second.

The early returns of dSelected and aSelected stay ahead of the helper calls, so no buffer is allocated and no message goes out on those paths. The setter keeps its behaviour of leaving dSelected alone. I do not add a try/finally around the send: the present lines have none, and changing what happens when something throws is a separate decision, though there would now be a single place on the reading side to make it. The message parameter is a ushort because these message numbers fit in it and it widens implicitly to the wider integer types, so the SendMessage call needs no cast.

Selection no longer touches a pointer once the helper returns managed values, so its unsafe modifier can go. That modifier is not part of the signature, so overriding or calling the property is unaffected. SelectedDate keeps it for the setter. The report dialog code assigns a date to SelectedDate and later returns SelectedDate, and both uses compile and behave as they do now.

A test should create a live control, assign a date and read the same date back, then read Selection and check that it has two entries with the first date ahead of the last. A range spanning a month or year end is worth including, since it shows that the second struct is read at the right offset and not as a repeat of the first. Reading after Destroy should also be pinned down, to confirm that the stored values still come back.

@@ -59,6 +59,32 @@
 			pTime->wDay = (ushort)VulcanRTFuncs.Functions.Day(dDate);
 		}
 
+		/// <summary>
+		/// Allocates room for nCount consecutive structs. The caller frees it with MemFree.
+		/// </summary>
+		private static unsafe Vulcan.VO._WINSYSTEMTIME* _AllocTimes(int nCount)
+		{
+			return (Vulcan.VO._WINSYSTEMTIME*)VulcanRTFuncs.Functions.MemAlloc((uint)(nCount * sizeof(Vulcan.VO._WINSYSTEMTIME)));
+		}
+
+		/// <summary>
+		/// Sends a message that fills nCount consecutive structs, and returns them as dates.
+		/// </summary>
+		private unsafe __VODate[] _ReadDates(ushort nMsg, int nCount)
+		{
+			// The unmanaged buffer is passed as an int lParam, converted, and then freed
+			// before the dates are returned.
+			Vulcan.VO._WINSYSTEMTIME* pTimes = _AllocTimes(nCount);
+			SendMessage(nMsg, 0, (int)(IntPtr)pTimes);
+			__VODate[] aDates = new __VODate[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				aDates[i] = _Date(pTimes + i);
+			}
+			VulcanRTFuncs.Functions.MemFree(pTimes);
+			return aDates;
+		}
+
 		/// <summary>The selected date (MCM_GETCURSEL/MCM_SETCURSEL).</summary>
 		public virtual unsafe __VODate SelectedDate
 		{
@@ -68,18 +94,12 @@
 				{
 					return dSelected;
 				}
-				// The unmanaged buffer is passed as an int lParam, converted, and then freed
-				// before the date is returned.
-				Vulcan.VO._WINSYSTEMTIME* pTime = (Vulcan.VO._WINSYSTEMTIME*)VulcanRTFuncs.Functions.MemAlloc((uint)sizeof(Vulcan.VO._WINSYSTEMTIME));
-				SendMessage(0x1001, 0, (int)(IntPtr)pTime);
-				__VODate dDate = _Date(pTime);
-				VulcanRTFuncs.Functions.MemFree(pTime);
-				return dDate;
+				return _ReadDates(0x1001, 1)[0];
 			}
 			// Unlike the getter, this sends straight to the window and leaves dSelected alone.
 			set
 			{
-				Vulcan.VO._WINSYSTEMTIME* pTime = (Vulcan.VO._WINSYSTEMTIME*)VulcanRTFuncs.Functions.MemAlloc((uint)sizeof(Vulcan.VO._WINSYSTEMTIME));
+				Vulcan.VO._WINSYSTEMTIME* pTime = _AllocTimes(1);
 				_SetDate(pTime, value);
 				SendMessage(0x1002, 0, (int)(IntPtr)pTime);
 				VulcanRTFuncs.Functions.MemFree(pTime);
@@ -87,7 +107,7 @@
 		}
 
 		/// <summary>The first and last date of the selected range (MCM_GETSELRANGE).</summary>
-		public virtual unsafe __Array Selection
+		public virtual __Array Selection
 		{
 			get
 			{
@@ -95,13 +115,9 @@
 				{
 					return aSelected;
 				}
-				// The range comes back as two consecutive structs, so pTimes + 1 points at the
-				// second one, the last date.
-				Vulcan.VO._WINSYSTEMTIME* pTimes = (Vulcan.VO._WINSYSTEMTIME*)VulcanRTFuncs.Functions.MemAlloc((uint)(2 * sizeof(Vulcan.VO._WINSYSTEMTIME)));
-				SendMessage(0x1005, 0, (int)(IntPtr)pTimes);
-				__Array aRange = new __Array(new __Usual[] { _Date(pTimes), _Date(pTimes + 1) });
-				VulcanRTFuncs.Functions.MemFree(pTimes);
-				return aRange;
+				// The range comes back as two consecutive structs, the first and the last date.
+				__VODate[] aDates = _ReadDates(0x1005, 2);
+				return new __Array(new __Usual[] { aDates[0], aDates[1] });
 			}
 		}
 
